The drag and drop behaviour for widgets repeats itself. The loop that resets every widget's drag highlight is written out in both CanDrop and Drop. CanDrop also spreads its choice of drop side over a three-way branch with its own early return, and tests for a null that cannot occur there. Anyone changing how highlights are reset, or when a drop is refused, has to find and match several spots. Please state each rule once and keep the code short. Dragging, dropping, highlighting and the reorder notification must behave exactly as they do now.

The resetting of highlights exists twice. CanDrop walks destinationItems and sets DragOverPosition to ItemDropPosition.Inside on each item, and Drop does the same over state.DestinationItemsSource.Cast<IWidget>() as its first step when IsEnabled is true. Both loops carry the same comment and the same body, and only the way the sequence is obtained differs. If the resting highlight ever becomes something other than Inside, or a second property has to be reset with it, one loop can easily be updated and the other forgotten, leaving a stale highlight after a drop or after hovering away.

The choice of side in CanDrop has a related awkwardness. It assigns _lastDropPosition in three branches: Before when WidgetDropVisualProvider.IsOverLeftHandSide is true, After when the destination is not an AddNewWidget, and Inside otherwise. Only the last branch returns false; the other two fall through to base.CanDrop(state). So Inside already means that this position is refused, but a reader has to work that out from the shape of the branches. I want one assignment that picks the position, and one return that says Inside is refused and anything else goes to the base class.

The remaining oddity is the null test on destinationItem inside the branch for hovering over the dragged widget itself. That branch is entered only when firstDraggedItem == destinationItem, so a null destination would require a null dragged item as well. The enclosing condition should already rule out a null dragged item, and I will confirm that before relying on it. With that settled, the test can never be false, and the highlight can be set directly. This branch keeps its own early return, because it also touches the highlight of that one widget, which the side selection does not do.

For the loops I prefer a small private static method that takes an IEnumerable<IWidget>. CanDrop can hand over its collection as it is, and Drop can keep its Cast<IWidget>() at the call, so the conversion still happens where the untyped source is known. Passing the whole DragDropState instead would force the method to cast in both cases and would tie a simple loop to the drag state. I also leave _lastDropPosition out of it: neither loop resets that field today, and Drop has yet to use the stored side when it clears the highlights, so resetting it there could change where an item lands.

For the side I considered a separate method too, but the rule is a single expression used in one place, and the existing comment about the left and right halves sits directly above it. A conditional expression under that comment is enough. The order of the tests matters: the left half is checked first, so an AddNewWidget hovered on its left still gives Before, and only its right half gives Inside.

Take a dragged widget A over an AddNewWidget with the pointer on the right half. Today the first two conditions fail, _lastDropPosition becomes Inside and the method returns false. Under the new lines the expression yields Inside, the comparison with Inside is false, and the && stops before base.CanDrop is called, so the result is again false. Now take A over an ordinary widget B on the right half. Today the position becomes After and the result is whatever base.CanDrop(state) gives; the new expression also yields After and the base call decides as before. On the left half both versions store Before and ask the base class.

The public surface stays put. The widgets page part sets AllowEditModeDragProperty through SetCurrentValue, and nothing here touches that property. The new method is private, and ReOrderComplete is still raised as the last step of Drop with the same arguments, so subscribers see no difference.

A test should pin down the four hover cases: left and right half over an ordinary widget, and left and right half over an AddNewWidget, checking that only the last is refused without consulting the base class. Another should set highlights on several widgets, call Drop, and check that all are back to Inside. Hovering over the dragged widget itself should return false and leave its highlight at Inside. Whether IsOverLeftHandSide can be set from a test still has to be checked.

@@ -108,38 +108,23 @@
                         if (firstDraggedItem == destinationItem)
                         {
                             _lastDropPosition = ItemDropPosition.Inside;
-                            if (destinationItem != null)
-                            {
-                                destinationItem.DragOverPosition = ItemDropPosition.Inside;
-                            }
+                            destinationItem.DragOverPosition = ItemDropPosition.Inside;
                             return false;
                         }
                         
                         // Left half means Before; the right half means After, except on an
                         // AddNewWidget, where only the left half accepts a drop.
-                        if (WidgetDropVisualProvider.IsOverLeftHandSide)
-                        {
-                            _lastDropPosition = ItemDropPosition.Before;
-                        }
-                        else if (destinationItem is not AddNewWidget)
-                        {
-                            _lastDropPosition = ItemDropPosition.After;
-                        }
-                        else
-                        {
-                            _lastDropPosition = ItemDropPosition.Inside;
+                        _lastDropPosition = WidgetDropVisualProvider.IsOverLeftHandSide
+                            ? ItemDropPosition.Before
+                            : destinationItem is AddNewWidget
+                                ? ItemDropPosition.Inside
+                                : ItemDropPosition.After;
 
-                            return false;
-                        }
-                    
-                        return base.CanDrop(state);
+                        // Inside means the drop is refused here.
+                        return _lastDropPosition != ItemDropPosition.Inside && base.CanDrop(state);
                     }
 
-                    // Clear all states
-                    foreach (var item in destinationItems)
-                    {
-                        item.DragOverPosition = ItemDropPosition.Inside;
-                    }    
+                    ClearDragOverPositions(destinationItems);
                 }
             }
 
@@ -150,11 +135,7 @@
         {
             if (IsEnabled)
             {
-                // Clear all states
-                foreach (var item in state.DestinationItemsSource.Cast<IWidget>())
-                {
-                    item.DragOverPosition = ItemDropPosition.Inside;
-                }
+                ClearDragOverPositions(state.DestinationItemsSource.Cast<IWidget>());
 
                 var sourceItems = state.DraggedItems;
                 var insertIndex = state.InsertIndex;
@@ -192,5 +173,16 @@
                 ReOrderComplete?.Invoke(this, null);
             }
         }
+
+        /// <summary>
+        /// Sets every widget back to Inside, the position that shows no drop highlight.
+        /// </summary>
+        private static void ClearDragOverPositions(IEnumerable<IWidget> widgets)
+        {
+            foreach (var widget in widgets)
+            {
+                widget.DragOverPosition = ItemDropPosition.Inside;
+            }
+        }
     }
 }
